Nothing tells the rest of the game when the last enemy has left the field. Anyone who wants to start the next group has to poll the enemy count, and that count can still include enemies already hidden. We want other scripts to be told once when no visible enemy remains, and to be able to ask at any moment whether that is so. A wait, adjustable in the inspector and zero by default, should stop short gaps between spawns from counting. Enemies sent away by game over, hide-all or game clear must not trigger it. The existing count stays as it is.

The manager already holds everything needed to answer whether any enemy is left, but it only offers GetEnemyCount, which is the raw length of activeEnemies. That list is trimmed lazily: an entry whose gameObject is inactive stays until a sweep reaches it and calls RemoveAt. The header comment admits this, saying the count can include enemies hidden since the last sweep.

So a script that wants to react to an empty field has two problems today. It must poll every frame and remember the previous value to catch the moment of change, and the value it polls can lag behind what the player sees. Each interested script would have to repeat that bookkeeping, and none of them can tell a field that was fought empty from one that was never filled.

A concrete case shows the lag. Say one enemy is left and it deactivates itself inside its own OnUpdate. In that sweep the activeSelf check has already passed, so the enemy is not removed, and GetEnemyCount still reads 1 when Update finishes. Only the next Update takes the else branch and brings it to 0. With the new code, the check that follows the loop looks at activeSelf again, finds nobody visible, and with the default wait raises the event in that same Update.

I could change GetEnemyCount to count only visible enemies, but that alters a public value other code may depend on, for instance as a spawn limit. I leave it alone and put the visible-only question in a separate property, IsFieldEmpty. A listener reading GetEnemyCount at the moment of the event may therefore still get 1 in the case above, which is why the comment on the property spells out the difference.

For the notification I use a plain C# event, OnFieldEmptied, which needs the System import for Action. Raising it from the point of removal looks tempting, since RemoveAt is where entries disappear, but removal happens in several sweeps and presumably in UnregisterEnemy as well. Some of those belong to a game over or a clear, and a removal in the middle of a sweep says nothing about the entries not yet visited. One check after the Update loop sees the finished state, however the enemies went away.

The event must fire once per emptying and never for a field that was empty from the start. A flag, waitingForEmpty, handles that. RegisterEnemy raises it, and the announcement lowers it. Before the first registration the check returns immediately, so a scene that opens without enemies stays silent.

I raise the flag outside the Contains condition. An enemy that hides and registers again before a sweep has dropped it is still in the list, so Add is skipped, yet it is a fresh arrival as far as this feature goes. If the flag were tied to Add, that reuse could go unnoticed. The elapsed time is reset there too, because after an announcement it still holds the old total, and otherwise the next group would inherit a wait that has already run out.

The wait exists because enemies may well appear one after another. If the first is beaten before the second registers, an immediate signal is technically right but useless to something that starts the next group. With emptyDelay at 0.5 and frames of 0.25 seconds, the first empty Update brings emptyTime to 0.25, which is below 0.5, so nothing happens. If a visible enemy registers before the following Update, the time returns to 0. If none does, the next Update reaches 0.5, the comparison is no longer true, and the event goes out.

The frame in which the field becomes empty contributes its whole Time.deltaTime, so the wait can run up to one frame short. For a pacing setting that is harmless, and it keeps the check to a single accumulator. With the default of 0, the first empty Update is never below the limit, and a negative value typed into the inspector behaves the same way. Since the timer only advances inside Update, it should stand still whenever Update is skipped for the game state.

GameOver, AllHide and GameClear need attention because they send enemies away rather than having them beaten. Each lowers the flag before its loop. Doing it only once the enemies are gone would not work, since they may take a few frames to leave and Update could still be running meanwhile. With the flag down from the start, their later deactivation is simply swept up without a signal. The next registration raises it again, so a retry or a new stage works without extra setup.

One consequence is worth stating: if play were to resume after a game over with the same enemies still standing and nothing new registering, beating them would raise no event. I accept that, because those enemies have been told the game is over, and whether such a continue exists has to be checked elsewhere. IsFieldEmpty still answers correctly in that situation, as it never looks at the flag.

The order inside the announcement matters. waitingForEmpty goes down before the event is invoked, because the most natural listener spawns the next enemies right there, and those call RegisterEnemy, which raises the flag again. With the order reversed, that new flag would be wiped and the following group would never be announced. It also means a listener that throws does not cause the event to repeat every frame. The event is raised after the loop, so a listener that registers or hides enemies does not disturb the backward walk.

The cost is small. While the flag is down, the check is one comparison. While it is up, the scan stops at the first visible enemy, so a full pass only happens when nearly everyone is hidden. The code elsewhere that reads the enemies list and calls GetEffectID is unaffected, since the change leaves those two alone.

A test should pin down that an unfilled field raises nothing, that hiding the last enemy raises the event exactly once with the default wait, and that a registration during a longer wait starts it over. It should also confirm that a listener registering a new enemy gets a second event once that enemy is hidden, that none of the three send-away calls leads to an event, and that IsFieldEmpty is true while GetEnemyCount still reports a hidden entry.

@@ -4,7 +4,12 @@
  * enemy that is still active. Each sweep walks backwards and drops deactivated enemies, so
  * GetEnemyCount can include enemies hidden since the last sweep. GetEffectID maps an attack
  * attribute to the debuff a hit applies.
+ *
+ * After its sweep, Update also raises OnFieldEmptied once when no visible enemy has been left for
+ * emptyDelay seconds. Enemies sent away by GameOver, AllHide or GameClear do not raise it, and a
+ * new registration makes the manager wait for the next time the field empties.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +20,38 @@
     List<Enemy> activeEnemies = new List<Enemy>();
     public int GetEnemyCount => activeEnemies.Count;
 
+    [HeaderAttribute("敵がいなくなってから通知するまでの秒数")]
+    [SerializeField] float emptyDelay = 0f;
+
+    /// <summary>
+    /// 場の敵がいなくなった時に一度だけ呼ばれる
+    /// </summary>
+    public event Action OnFieldEmptied;
+
+    // True from a registration until the empty field is announced or the enemies are sent away.
+    bool waitingForEmpty = false;
+    // Seconds the field has been empty so far, compared with emptyDelay.
+    float emptyTime = 0f;
+
+    /// <summary>
+    /// 表示中の敵が一体もいないか
+    /// </summary>
+    public bool IsFieldEmpty
+    {
+        get
+        {
+            // Unlike GetEnemyCount, this ignores hidden enemies that no sweep has dropped yet.
+            for (int i = 0; i < activeEnemies.Count; i++)
+            {
+                if (activeEnemies[i].gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     //ほぼすべての更新をここで行う
     bool CheckMove()
     {
@@ -47,6 +84,34 @@
                 activeEnemies.RemoveAt(i);
             }
         }
+
+        CheckFieldEmptied();
+    }
+
+    //敵が全ていなくなったら一度だけ通知する
+    void CheckFieldEmptied()
+    {
+        if (!waitingForEmpty)
+        {
+            return;
+        }
+
+        if (!IsFieldEmpty)
+        {
+            // An enemy that appears during the wait makes it start over.
+            emptyTime = 0f;
+            return;
+        }
+
+        emptyTime += Time.deltaTime;
+        if (emptyTime < emptyDelay)
+        {
+            return;
+        }
+
+        // Lowered before the call, so a listener that registers new enemies can raise it again.
+        waitingForEmpty = false;
+        OnFieldEmptied?.Invoke();
     }
 
     public void RegisterEnemy(Enemy enemy)
@@ -54,6 +119,10 @@
         // The Contains check keeps an enemy that registers again from being listed twice.
         if (!activeEnemies.Contains(enemy))
             activeEnemies.Add(enemy);
+
+        // Also done for an enemy already listed, since it may be reused before a sweep drops it.
+        waitingForEmpty = true;
+        emptyTime = 0f;
     }
 
     public void UnregisterEnemy(Enemy enemy)
@@ -67,6 +136,9 @@
     /// </summary>
     public void GameOver()
     {
+        // Enemies leaving because of the game over do not count as an emptied field.
+        waitingForEmpty = false;
+
         // 後ろから抜けて非表示になってたら减らす
         for (int i = activeEnemies.Count - 1; i >= 0; i--)
         {
@@ -83,6 +155,9 @@
 
     public void AllHide()
     {
+        // Enemies hidden from here do not count as an emptied field.
+        waitingForEmpty = false;
+
         // 後ろから抜けて非表示になってたら减らす
         for (int i = activeEnemies.Count - 1; i >= 0; i--)
         {
@@ -100,6 +175,9 @@
     //クリアしたので逃げる
     public void GameClear()
     {
+        // Enemies running away after the clear do not count as an emptied field.
+        waitingForEmpty = false;
+
         //後ろから抜けて非表示になってたら减らす
         for (int i = activeEnemies.Count - 1; i >= 0; i--)
         {
